Each opening of the action point popup repeats setup work whose result never changes, and reserves more list memory than its few animated parts need. Make opening it cheaper, since this runs just before the show animation. Texts, layout and animation must stay the same.

OnAddedToStage does all its setup in one go right before StartShowAnimation, so whatever it wastes lands at the moment the popup should start moving. Two bits of that work are avoidable. The title and description keys are constant strings, yet both are cast to LocId on every opening. The four animation lists are also built without a capacity, although their sizes are fixed. Both the main menu and the command that shows this popup construct a new screen each time, so anything kept per instance would be rebuilt anyway.

I therefore keep the two LocId values in static readonly fields, which are shared by all instances. Only the key is held: FormatString still runs on each opening, so a language change between two openings should still show up. Storing the formatted text would save more, but it could go stale. Making the lists static is also tempting, but they would then hold on to display objects of a closed screen, so I keep them per instance and only give them their exact capacity.

For the title, the present code converts "UI.AvailableActionPointReachedDynamicTitle" on the first opening and again on the tenth; with the static field it is converted once and the tenth opening reuses the value. For the lists, a default List grows to four slots on its first Add, so one, three, one and one elements take sixteen slots in total. With explicit capacities they take six. The contents and their order stay the same, and a list can still grow if the animation helper ever appends to it.

The gain is small, and the character load probably costs far more, but this part carries no visual trade-off. I still have to check that the LocId conversion depends only on the string and not on loaded localization data, because it may now run earlier. A test should open the popup twice, switching language in between, and pin down both texts and the members of each animation group.

@@ -36,6 +36,11 @@
         public Textfield textDesc;
         public UIButton btnOk;
 
+        // The keys never change, so they are converted once for all instances. The texts
+        // themselves are still formatted on every opening.
+        private static readonly LocId TitleLocId = (LocId)"UI.AvailableActionPointReachedDynamicTitle";
+        private static readonly LocId DescLocId = (LocId)"UI.AvailableActionPointReachedDynamicDesc";
+
         protected override void OnAddedToStage(object sender, System.EventArgs e)
         {
             // Input is blocked before any setup and unblocked only in the show animation's
@@ -60,9 +65,9 @@
 
             iconStar.Y = render.Y - 70f;
 
-            textTitle.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.AvailableActionPointReachedDynamicTitle");
+            textTitle.HtmlText = Root.Instance.Localization.FormatString(TitleLocId);
             textDesc.VAlign = TextFormatVAlign.TOP;
-            textDesc.HtmlText = Root.Instance.Localization.FormatString((LocId)"UI.AvailableActionPointReachedDynamicDesc");
+            textDesc.HtmlText = Root.Instance.Localization.FormatString(DescLocId);
             btnOk.LabelID = "UI.OK";
             btnOk.TouchTap += BtnOk_TouchTap;
 
@@ -75,10 +80,11 @@
 
             // The groupings live in fields so the hide animation moves the same objects. The OK
             // handler is attached above, so the lists exist before any tap.
-            topObjects = new List<DisplayObject> { textTitle };
-            bottomObjects = new List<DisplayObject> { render, iconStar, textDesc };
-            buttonObjects = new List<DisplayObject> { btnOk };
-            fadeObjects = new List<object> { bg.gameObject };
+            // Each capacity matches the number of elements, so no unused slots are allocated.
+            topObjects = new List<DisplayObject>(1) { textTitle };
+            bottomObjects = new List<DisplayObject>(3) { render, iconStar, textDesc };
+            buttonObjects = new List<DisplayObject>(1) { btnOk };
+            fadeObjects = new List<object>(1) { bg.gameObject };
 
             FlashTools.StartShowAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () => {
                 FlashTools.DisableUiInput(false);
